The visited friend's village only looks right when the popup sits at the origin with no scaling. When the popup is offset, its party units patrol around a point shifted away from the spots they are placed at. When it is scaled, the castle, wall and mountain move by a different distance than the title bar and unit button for the same screen margin. The village should keep its layout wherever the popup is placed and however it is scaled, with nothing changing at the origin and unit scale. HomeTranslateY keeps its signature, but its delta should count in local units.

The layout of this popup mixes coordinate frames in two spots. Both are harmless while the popup stands at the origin with a scale of one, which explains how they can sit unnoticed. Both go wrong for the same reason, a distance or position expressed in one frame and applied in another, so I treat them as one problem.

The first spot is Move. It calls unit.transform.Reset(), which presumably puts the unit back on its anchor's origin, and then builds the two patrol ends from transform.localPosition of the popup. That position is measured in the popup's parent, while the unit belongs to one of the unitpos anchors; the comment in Awake says that party slot j is placed at unitpos[j]. An anchor that lives inside the popup already moves with it, so adding the popup's position again counts the offset a second time.

Numbers make this plain. Say the random x comes out as 20. With the popup at (0, 0) the ends are (-120, 0) and (120, 0), centred on the anchor. With the popup at (40, -25) the present expression gives (-80, -25) and (160, -25), so the unit walks a path that is off to the right and below the spot it was just reset to. The wanted ends are (-120, 0) and (120, 0) in both cases, because the anchor carries the offset by itself.

The fix there is to describe the patrol relative to the anchor and leave the popup out of it. One vector of 100 plus x along the horizontal axis is enough, with its negation as the other end. The half-width range of 100 to 150, the two random draws and their order, the true and 999 arguments and the final value of 1 to 2 all stay as they are, so the feel of the walk does not change.

This rests on Move2Point reading its points in the unit's local space. I infer that from the reset just before it and from the per-slot anchors, which would be of little use if every unit were sent to one shared world position. It is probably so, but it still has to be checked against VillageUnit before this goes in. If the method took world points, the correct centre would be the anchor's world position, and the popup's localPosition would still be the wrong thing to pass in general.

The second spot is HomeTranslateY. It uses Transform.Translate with three numbers, and in Unity that overload moves along the object's own axes by a distance in world units. The title bar and the unit button are shifted with AddLocalY, which by its name and use adds to the local position. The comment above the call promises that the scenery goes down by the same amount as the bar goes up, and that only holds when the parents are unscaled and the scenery is not rotated.

Take a vertical margin of 30 at ratio 1, so the shift is 30. With a parent scale of 1, Translate moves the castle by -30 locally and the bar goes up by 30, which matches. With a parent scale of 0.5, Translate still moves the castle 30 world units, which is -60 in local terms, while the bar's local 30 is only 15 world units. The castle sinks twice as far as it should relative to the rest. With AddLocalY the castle moves by -30 locally and 15 on screen, the mirror image of the bar.

Timing makes the world-space version more fragile still. The shift runs in Awake, and a popup manager may well parent or scale a new popup only afterwards. A world distance depends on whatever scale applies at that instant, whereas a local one gives the same layout in either order. The patrol has a similar weakness: Start reads the popup's position once, so a popup that is still sliding into place would bake a transient offset into the walk.

I considered going the other way and turning everything into world coordinates, for instance by converting the patrol ends through the anchor and shifting the bar with Translate as well. That would make the margins depend on the parent scale everywhere instead of in three objects, and it would need converting again whenever the popup moved. Local values are what most of this layout already uses, and AddLocalY is already at hand, so the scenery should join the majority.

In Awake I also want the scaled margins worked out once, as marginX and marginY, since the same product is spelled out for each element. This gives the scenery, the bar and the buttons literally the same figure in the same units, which is the property the comment claims. The arithmetic does not move: with a horizontal margin of 30 at ratio 1 the title bar width is still (960 + 60) / 3 = 340, and friendInfo still goes left by the amount exitBtn goes right.

HomeTranslateY is public, so its meaning matters beyond this popup's own call. The name, the parameter and the sign stay. What differs is that the delta now counts in the parent's local units and along the parent's y axis. For unscaled, unrotated scenery the result is identical; a caller that relied on world units under a scaled parent would notice, so I say so in the method's summary. The comment on the patrol also has to change, because it names the popup's position as the centre, and the anchors deserve a note that they are the middle of each walk.

A test should create the popup under a parent with an offset and a scale other than one, then compare local positions with those of a popup at the origin. The three scenery objects must have moved by exactly minus the scaled margin, and the title bar by plus the same value. For the patrol, the ends passed for any unit should be symmetric about zero with a half-width from 100 to 150, whatever the popup's localPosition. Repeating both checks at the origin with unit scale pins down that the ordinary case stays as it is.

@@ -6,6 +6,9 @@
  * VillageUnit per non-null party slot at the matching unitpos anchor. Start then sends each
  * spawned unit on its patrol, and Update advances their animation every frame. Init hides the
  * shared player info bar, and Exit shows it again before popping this popup.
+ *
+ * All shifts and patrol points are local coordinates. The popup can therefore be placed or scaled
+ * by its parent without the scenery, the buttons and the walking units drifting apart.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +29,12 @@
     [SerializeField] private tk2dUIProgressBar expProgress;
     [SerializeField] private tk2dClippedSprite leaderPortrait;
     [SerializeField] private DynamicText titleSetter;
+    /// <summary>
+    /// One anchor per party slot. The origin of an anchor is where its unit is placed and also the
+    /// middle of the path that the unit patrols.
+    /// </summary>
     [SerializeField] private List<Transform> unitpos;
+
     /// <summary>
     /// Holds the units spawned in Awake; Start and Update go through this list, so only units added
     /// here are moved and animated.
@@ -72,19 +80,24 @@
 
     void Awake()
     {
-        // The scenery moves down by the vertical margin scaled by the screen ratio, while the
-        // title bar and unit button move up by the same amount, keeping them against the screen
-        // edges.
-        HomeTranslateY(-UIScreenHelper.Shared.ScreenSizeMarginY * UIScreenHelper.Shared.ScreenSizeRatio);
+        // The screen margins scaled by the screen ratio, in local units. Everything below is
+        // shifted by these two values only, and always in local space, so a scaled parent affects
+        // the scenery, the title bar and the buttons alike.
+        var marginX = UIScreenHelper.Shared.ScreenSizeMarginX * UIScreenHelper.Shared.ScreenSizeRatio;
+        var marginY = UIScreenHelper.Shared.ScreenSizeMarginY * UIScreenHelper.Shared.ScreenSizeRatio;
 
-        titleBar.transform.AddLocalY(UIScreenHelper.Shared.ScreenSizeMarginY * UIScreenHelper.Shared.ScreenSizeRatio);
+        // The scenery moves down by the vertical margin, while the title bar and unit button move
+        // up by the same amount, keeping them against the screen edges.
+        HomeTranslateY(-marginY);
+
+        titleBar.transform.AddLocalY(marginY);
         // The width is a third of the 960 base width plus both scaled horizontal margins. For
         // example, a margin of 30 at ratio 1 gives (960 + 60) / 3 = 340.
-        titleBar.dimensions = new Vector2((960.0f + UIScreenHelper.Shared.ScreenSizeMarginX * UIScreenHelper.Shared.ScreenSizeRatio * 2.0f) / 3.0f, titleBar.dimensions.y);
-        exitBtn.AddLocalX(UIScreenHelper.Shared.ScreenSizeMarginX * UIScreenHelper.Shared.ScreenSizeRatio);
-        unitBtn.AddLocalX(UIScreenHelper.Shared.ScreenSizeMarginX * UIScreenHelper.Shared.ScreenSizeRatio);
-        unitBtn.AddLocalY(UIScreenHelper.Shared.ScreenSizeMarginY * UIScreenHelper.Shared.ScreenSizeRatio);
-        friendInfo.AddLocalX(-UIScreenHelper.Shared.ScreenSizeMarginX * UIScreenHelper.Shared.ScreenSizeRatio);
+        titleBar.dimensions = new Vector2((960.0f + marginX * 2.0f) / 3.0f, titleBar.dimensions.y);
+        exitBtn.AddLocalX(marginX);
+        unitBtn.AddLocalX(marginX);
+        unitBtn.AddLocalY(marginY);
+        friendInfo.AddLocalX(-marginX);
 
         // Party slot j is placed at anchor unitpos[j], so unitpos needs at least as many entries
         // as the party has slots. Null slots are skipped and their anchors stay empty.
@@ -121,22 +134,33 @@
             return;
         }
 
+        // Back to the origin of the unit's anchor, which is the middle of the patrol.
         unit.transform.Reset();
 
-        // Each unit gets a random patrol half-width of 100 to 150 around this popup's local
-        // position, plus a random value from 1 to 2 as the last Move2Point argument, so the units
-        // do not move in step.
+        // Each unit gets a random patrol half-width of 100 to 150 around its own anchor, plus a
+        // random value from 1 to 2 as the last Move2Point argument, so the units do not move in
+        // step.
         var x = Random.Range(0.0f, 50.0f);
         var y = Random.Range(0.0f, 1.0f);
 
-        unit.Move2Point(transform.localPosition.GetXY() - new Vector2(100.0f + x, 0), transform.localPosition.GetXY() + new Vector2(100.0f + x, 0), true, 999, 1.0f + y);
+        // Both ends are local to the anchor. The popup's own position is left out on purpose: the
+        // anchor already moves with the popup, so adding it would count the offset twice.
+        var patrolEnd = new Vector2(100.0f + x, 0);
+
+        unit.Move2Point(-patrolEnd, patrolEnd, true, 999, 1.0f + y);
     }
 
+    /// <summary>
+    /// Moves the castle, its wall and the mountain vertically; a negative delta moves them down.
+    /// The delta is in local units along the parent's y axis, like the shifts of the title bar and
+    /// the buttons. Transform.Translate would take it as a world distance instead, which no longer
+    /// matches those shifts once a parent is scaled.
+    /// </summary>
     public void HomeTranslateY(float delta)
     {
-        castleObject.Translate(0, delta, 0);
-        castleWallObject.Translate(0, delta, 0);
-        mountainObject.Translate(0, delta, 0);
+        castleObject.AddLocalY(delta);
+        castleWallObject.AddLocalY(delta);
+        mountainObject.AddLocalY(delta);
     }
 
     #region tk2dEvent
